Most numeric camera settings in ControlCameraParameter start at a "not specified" marker, but the markers are bare magic numbers. The constructor repeats -1 about thirty times, and int.MinValue separately for brightness and the pan, tilt and zoom Result positions. Code that reads an instance has to know and repeat those same numbers to tell which values a caller actually set. The two marker values should be defined once, named, and available to callers. The constructor and comments should be expressed in terms of them. The values themselves must not change.

Today the constructor gives almost every numeric property a sentinel meaning "the caller did not set this". For the ordinary numbers the sentinel is the literal -1. It appears in Priority, AEAutoSS, AESS, the manual-exposure trio MESS, MEIris and MEGain, the white balance gains, ShadeParam, DefogParam, FocusValue, the five pan speeds, the five tilt speeds, the three zoom speeds, IRLightParam, NoiseReduction, ApertureCompensation, Saturation and Preset. For AEBrightness and the numeric ResultPan, ResultTilt and ResultZoom the sentinel is int.MinValue, because negative numbers are ordinary values for those fields. Both numbers are written inline at every assignment, and nothing ties the twenty-nine copies of -1 together.

This matters because the sentinels are a contract, not an implementation detail. The request builder reads these properties and decides which query parameters to emit by testing them, for example `AEAutoSS >= 0` and `FocusValue >= 0`. Anyone who adds a new numeric setting has to know to pick -1 rather than 0. If the field may be negative, they have to know to pick int.MinValue. Anyone reading a field has to know which of the two markers that field uses. None of this is expressed in code. It lives only in the header comment and in a few inline comments, and those comments themselves repeat the raw numbers.

The refactor I want is narrow. I give each of the two marker values one named, public constant on the class, with a Japanese doc comment in the file's style. I then rewrite every sentinel assignment in the constructor to use the matching constant. I call the ordinary one NotSpecified and the one for fields where negatives are valid NotSpecifiedSigned. The second name says exactly why that field needs a different marker. I make both `public const int` because they are values callers may legitimately compare against. Keeping them private would leave outside readers with the magic numbers again, and removing that duplication is the point.

A static readonly field would also work, but const is the right choice here. The values are compile-time constants of a primitive type, and they can be used wherever a literal could, including in switch labels and attribute arguments. Since the numbers are part of what the HTTP layer already depends on, baking them into callers at compile time is not a compatibility risk. The values stay -1 and int.MinValue.

I also considered a more invasive route. I could move every default into an auto-property initializer beside its declaration and delete the constructor body. That would scatter the defaults across the whole class and depend on a language version I have no reason to assume the project uses. It would also lose the one place where all the defaults can be read together, which the current constructor gives for free. Keeping the constructor and only naming the values removes the duplication without changing the file's shape.

I also thought about expressing each enum's `none = -1` member in terms of the new constant. Those ten enum markers are already named, as `none`, and callers compare against the enum member, not the number. Rewriting them would add churn without removing any real duplication, so I leave the enums alone.

Not everything in the constructor uses a sentinel. CameraNumber, WNumber and ChangeCameraNumber start at 0. OutputDeviceNumber, RMeta and RRestart start at 0 as well. Those zeros are genuine defaults, not "not specified" markers, and I keep them as literal 0. If I replaced them with a constant, I would be claiming they mean something they do not. The string fields (SessionID, Pan, Tilt, Zoom and the Result strings) keep string.Empty, and the enum fields keep their `none` members unchanged.

Several comments repeat the numbers and need mending so they stay true. The header block describes the markers as -1 and int.MinValue. I extend it to say those values are now exposed as named constants for readers to compare against. The NoiseReduction doc comment says it "Starts at -1". The OutputDeviceControl doc comment contrasts 0 with -1. The Priority and AEBrightness inline comments in the constructor name the raw values, as does the comment on Preset. Each is reworded to refer to the named marker.

For a concrete example, take `new ControlCameraParameter()` with nothing else set. Under the present lines, AESS is -1, FocusValue is -1, AEBrightness is -2147483648 and ResultZoom is -2147483648. Under the new lines, AESS and FocusValue are NotSpecified, which is -1, and AEBrightness and ResultZoom are NotSpecifiedSigned, which is -2147483648. The builder's `AEAutoSS >= 0` test therefore still evaluates to false for a fresh instance, and no query parameter appears that did not appear before.

For a second example, take a caller that sets `AEBrightness = v` with v = -1. Today that value is distinguishable from "unset" only because the unset marker is int.MinValue rather than -1, and the reader has to know that. Afterwards the same holds: -1 is not equal to NotSpecifiedSigned, so it is treated as a real brightness. A reader can now test `AEBrightness != ControlCameraParameter.NotSpecifiedSigned` instead of hard-coding int.MinValue.

The class has at least one subclass, OperateDayNightCameraControlParameter. A public const on the base class is inherited by name, which is harmless. Whether the subclass already declares a member with either new name still has to be checked; if it does, the compiler would only warn about hiding, not fail. No property names, types, enum values or defaults change. Every existing assignment in the request-building code, such as `controlCameraParam.AESS = v` and the Enum.Parse calls for the mode fields, compiles and behaves exactly as today.

A test should pin down the behaviour the refactor promises to keep. It should construct a default instance and assert that every field previously initialised to -1 equals NotSpecified, and that AEBrightness, ResultPan, ResultTilt and ResultZoom equal NotSpecifiedSigned. It should also assert the constants' numeric values, -1 and int.MinValue, so that nobody retunes a marker without noticing the protocol impact. Finally, it should assert that the fields meant to start at 0 (the camera numbers, OutputDeviceNumber, RMeta and RRestart) still start at 0, which guards against an over-eager conversion later.

The only thing a caller can newly notice is that the two constants exist and can be referenced. Serialized requests, defaults and enum values are identical to before. Nothing the HTTP server receives changes, because every emitted parameter is built from the same numbers it was built from before.

@@ -5,7 +5,9 @@
  * constructor puts almost every field into a "not specified" marker state: none (-1) for mode
  * enums, -1 for most numbers, int.MinValue for brightness and the Result positions, and empty
  * strings for text. Code reading an instance can therefore tell which values a caller set by
- * comparing them against these markers.
+ * comparing them against these markers. The two numeric markers are exposed as the constants
+ * NotSpecified (-1) and NotSpecifiedSigned (int.MinValue, for fields where negative numbers are
+ * ordinary values), so readers can compare against a name instead of repeating the number.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -169,6 +171,16 @@
             on1 = 1,
             on2 = 2
         }
+
+        /// <summary>
+        /// 数値項目の「指定なし」を表す値です。
+        /// コンストラクタでほとんどの数値項目をこの値で初期化します。
+        /// </summary>
+        public const int NotSpecified = -1;
+        /// <summary>
+        /// 負の値も有効値として扱う数値項目(輝度、Result系の移動位置)の「指定なし」を表す値です。
+        /// </summary>
+        public const int NotSpecifiedSigned = int.MinValue;
 
         /// <summary>カメラ設定を操作するセッションIDを記述</summary>
         public string SessionID       { get; set; }
@@ -315,7 +327,7 @@
 
         #region ノイズリダクション
         /// <summary>
-        /// Starts at -1, the same "not specified" marker as most numeric settings.
+        /// Starts at NotSpecified, the same "not specified" marker as most numeric settings.
         /// </summary>
         public int NoiseReduction { get; set; }
         #endregion
@@ -338,7 +350,7 @@
 
         #region 出力操作
         /// <summary>
-        /// Starts at none. OutputDeviceNumber and RMeta start at 0 instead of -1.
+        /// Starts at none. OutputDeviceNumber and RMeta start at 0 instead of NotSpecified.
         /// </summary>
         public OnOff OutputDeviceControl { get; set; }
         public int OutputDeviceNumber { get; set; }
@@ -360,66 +372,66 @@
             CameraNumber = 0;
             WNumber = 0;
             ChangeCameraNumber = 0;
-            // Priority uses -1 as "not specified".
-            Priority = -1;
+            // Priority uses NotSpecified as "not specified".
+            Priority = NotSpecified;
             Exposure = ExposureMode.none;
-            AEAutoSS = -1;
-            AESS = -1;
-            // AEBrightness uses int.MinValue as its unset marker, so -1 and other negative numbers
-            // remain ordinary values for it.
-            AEBrightness = int.MinValue;
+            AEAutoSS = NotSpecified;
+            AESS = NotSpecified;
+            // AEBrightness uses NotSpecifiedSigned as its unset marker, so -1 and other negative
+            // numbers remain ordinary values for it.
+            AEBrightness = NotSpecifiedSigned;
             AEPhotometry = PhotometryMode.none;
-            MESS = -1;
-            MEIris = -1;
-            MEGain = -1;
+            MESS = NotSpecified;
+            MEIris = NotSpecified;
+            MEGain = NotSpecified;
             WhiteBlance = WhiteBalanceMode.none;
-            WhiteBlanceRGain = -1;
-            WhiteBlanceBGain = -1;
+            WhiteBlanceRGain = NotSpecified;
+            WhiteBlanceBGain = NotSpecified;
             Shade = ShadeCorrectionMode.none;
-            ShadeParam = -1;
+            ShadeParam = NotSpecified;
             Defog = DefogMode.none;
-            DefogParam = -1;
+            DefogParam = NotSpecified;
             Focus = FocusMode.none;
-            FocusValue = -1;
+            FocusValue = NotSpecified;
             // The pan, tilt and zoom action strings start empty, which is their "not specified"
             // state.
             Pan = string.Empty;
-            PanSpeed = -1;
-            PanSpeedPosition = -1;
-            PanSpeedPositionProportionalToAngle = -1;
+            PanSpeed = NotSpecified;
+            PanSpeedPosition = NotSpecified;
+            PanSpeedPositionProportionalToAngle = NotSpecified;
             PanSpeedModePosition = PanTiltSpeedMode.none;
-            PanSpeedDirection = -1;
-            PanSpeedDirectionProportionalToAngle = -1;
+            PanSpeedDirection = NotSpecified;
+            PanSpeedDirectionProportionalToAngle = NotSpecified;
             PanSpeedModeDirection = PanTiltSpeedMode.none;
             Tilt = string.Empty;
-            TiltSpeed = -1;
-            TiltSpeedPosition = -1;
-            TiltSpeedPositionProportionalToAngle = -1;
+            TiltSpeed = NotSpecified;
+            TiltSpeedPosition = NotSpecified;
+            TiltSpeedPositionProportionalToAngle = NotSpecified;
             TiltSpeedModePosition = PanTiltSpeedMode.none;
-            TiltSpeedDirection = -1;
-            TiltSpeedDirectionProportionalToAngle = -1;
+            TiltSpeedDirection = NotSpecified;
+            TiltSpeedDirectionProportionalToAngle = NotSpecified;
             TiltSpeedModeDirection = PanTiltSpeedMode.none;
             Zoom = string.Empty;
-            ZoomSpeed = -1;
-            ZoomSpeedPosition = -1;
-            ZoomSpeedDirection = -1;
-            // The numeric Result positions also use int.MinValue, while their string forms start
-            // empty.
-            ResultPan = int.MinValue;
+            ZoomSpeed = NotSpecified;
+            ZoomSpeedPosition = NotSpecified;
+            ZoomSpeedDirection = NotSpecified;
+            // The numeric Result positions also use NotSpecifiedSigned, while their string forms
+            // start empty.
+            ResultPan = NotSpecifiedSigned;
             ResultPanString = string.Empty;
-            ResultTilt = int.MinValue;
+            ResultTilt = NotSpecifiedSigned;
             ResultTiltString = string.Empty;
-            ResultZoom = int.MinValue;
+            ResultZoom = NotSpecifiedSigned;
             ResultZoomString = string.Empty;
             DayNight = OnOff.none;
             DayNightChange = DayNightChangeMode.none;
             DayNightIRLight = OnOff.none;
-            IRLightParam = -1;
+            IRLightParam = NotSpecified;
             // IS starts at none, not off (0).
             IS = ISType.none;
-            NoiseReduction = -1;
-            ApertureCompensation = -1;
-            Saturation = -1;
+            NoiseReduction = NotSpecified;
+            ApertureCompensation = NotSpecified;
+            Saturation = NotSpecified;
             ViewRestriction = OnOff.none;
             OutputDeviceControl = OnOff.none;
             // The output device number, RMeta and RRestart start at 0.
@@ -427,8 +439,8 @@
             RMeta = 0;
             RRestart = 0;
             // Preset is declared after the constructor, but as an auto-property it can be set
-            // here, and it starts at -1.
-            Preset = -1;
+            // here, and it starts at NotSpecified.
+            Preset = NotSpecified;
         }
         /// <summary>プリセット名変更で使うパラメータ</summary>
         public int Preset { get; set; }
